Each time a run starts logging with StartLogging, the listener appends to whatever the log file already contains, so a file reused across runs keeps growing and mixes old output with new. The only way to get a clean file today is to start logging and then call Clear, which stops and restarts the listener. Callers should be able to say, when they start logging, that the run begins with an empty file. Existing calls must keep appending. A call made while logging is already running must never empty the file that is in use.

Today StartLogging makes sure the folder exists. Then, if no listener named after TraceListenerName is registered, it creates a TextWriterTraceListener on the path, stores the path in the listener's "FILENAME" attribute and adds it to Trace.Listeners. The listener opens its file in append mode, so earlier content survives every new run. Clear is the only place that empties the file. It reads the path back with GetLogFilePath, calls StopLogging, writes an empty string into the file if it exists, and calls StartLogging again.

What is missing is a way to choose fresh-or-append when logging starts. A caller that wants a clean log per run has to start logging, then clear, which closes a listener it just opened. I want an overload that takes a boolean append flag. The current single-argument StartLogging stays and passes true, so every existing caller, including the tests that start logging on a bare name or a folder path, behaves exactly as now.

I considered putting the truncation in the callers, as Clear does, or adding a separate "start fresh" method. The flag on StartLogging is better because the decision belongs at the moment the listener is created. It also lets Clear stop repeating the truncation: once the overload exists, Clear becomes StopLogging followed by StartLogging(logFilePath, false). The truncation then lives in one place.

Where the truncation goes matters. StartLogging deliberately does nothing when a listener is already registered, and a caller could call it with append set to false while a run is in progress. Emptying the file in that case would wipe out the live run's output from under an open writer. So the truncation goes inside the !IsLoggingEnabled() branch, before the listener is constructed, and the flag is documented as ignored when logging is already running. The directory creation still happens before that branch as it does now.

I truncate with File.WriteAllText and an empty string rather than deleting the file, which is what Clear does today. The file-based listener opens its writer lazily on first write. With deletion, a Clear followed by no writes would leave no file at all, where today it leaves an empty one. Keeping WriteAllText preserves that result. The File.Exists check also stays, so a fresh path with no file behaves as before.

Clear's edge case is unchanged. When logging was never started, GetLogFilePath returns null, File.Exists(null) is false, and StartLogging gets a null path, the same sequence of calls as now, only reached through the overload. I update Clear's summary to name the call it now makes and to say what it does. The inline comment about restarting is rewritten, because the emptying now happens inside StartLogging rather than just before it.

Take a log path holding a line "old line" from an earlier run. Under the present code, StartLogging(path) followed by Write("new") leaves two lines: "old line" and the timestamped "new". Under the new code, StartLogging(path) gives the same two lines. StartLogging(path, false) leaves only the timestamped "new". If logging is already running on that path and someone calls StartLogging(path, false), both the present and the new code leave the file and the listener untouched. For Clear, the test that writes "before clear", clears, then writes "after clear" still ends with a file holding only the second line, and GetLogFilePath still returns the original path.

A test should pin down four things. StartLogging with append set to false empties an existing file. The single-argument form still appends across a stop and start. A second StartLogging with false while logging is running does not truncate. Clear still leaves the file empty even when nothing is written after it.

@@ -23,10 +23,21 @@
         public const string EventLogName = "Application";
 
         /// <summary>
-        /// Starts logging to specified file
+        /// Starts logging to specified file, appending to whatever the file already holds
         /// </summary>
         /// <param name="filePath">The log file path</param>
         public static void StartLogging(string filePath)
+        {
+            StartLogging(filePath, true);
+        }
+
+        /// <summary>
+        /// Starts logging to specified file
+        /// </summary>
+        /// <param name="filePath">The log file path</param>
+        /// <param name="append">True to keep the existing contents of the file, false to start the run with an empty file.
+        /// Ignored when logging is already running, so the file in use is never emptied.</param>
+        public static void StartLogging(string filePath, bool append)
         {
             //Let's ensure the directories exist before we attempt to write to folder
             var directoryName = Path.GetDirectoryName(filePath);
@@ -36,9 +47,15 @@
             }
 
             //We dont want to start logging if we are already logging, thus we create one Trace Listener
-            //per run
+            //per run. The append flag only applies when a new listener is created here.
             if (!IsLoggingEnabled())
             {
+                //Empty the previous run's output before the listener opens the file
+                if (!append && File.Exists(filePath))
+                {
+                    File.WriteAllText(filePath, string.Empty);
+                }
+
                 var listener = new TextWriterTraceListener(filePath, TraceListenerName);
                 // The path is stored on the listener so GetLogFilePath and Clear can find it again
                 // after the call returns.
@@ -165,21 +182,16 @@
         #endregion
 
         /// <summary>
-        /// If logging was never started, logFilePath is null and StartLogging(null) throws.
+        /// Empties the current log file and keeps logging to it.
+        /// If logging was never started, logFilePath is null and StartLogging(null, false) throws.
         /// </summary>
         public static void Clear()
         {
             var logFilePath = GetLogFilePath();
             StopLogging();
 
-            //Clear the file
-            if (File.Exists(logFilePath))
-            {
-                File.WriteAllText(logFilePath, string.Empty);
-            }
-
-            // Restarting opens the file again, so it starts empty.
-            StartLogging(logFilePath);
+            // Restarting without append empties the file before it is opened again.
+            StartLogging(logFilePath, false);
         }
 
 
